Stopping a TaskDispatcher only halts its manager thread. Every task it has already started keeps running, and the dispatcher goes on listing them as active even though nothing will ever clear them out. A caller that shuts the dispatcher down, or restarts it to reset its work, has no way to have the running work halted as well. The only alternative is to keep a separate list of tasks and stop them by hand.

Stopping should be able to halt the started tasks too. This should be an opt-in choice, settable when the dispatcher is built or later. Existing callers must see no change in behaviour.

Today Stop calls base.Stop(), aborts mainThread and calls TerminatedFinished(). The comment beside it says outright that tasks already started are not stopped there. Every task that Manage moved from anticipantTasks into activeTasks and started keeps running on its own. Because the manager loop is gone, nobody removes those tasks from activeTasks when they finish. CountActiveTasks and ActiveTask go on reporting them after the dispatcher has stopped. Restart has the same gap: it stops, builds a new thread and starts again, so the old running tasks carry on next to whatever the new manager starts.

The way to fill the gap is an opt-in flag, StopActiveTasksOnStop. It is backed by a private field that defaults to false, so Stop does exactly what it does today unless someone asks for more. Existing code keeps its behaviour, including the test that builds a dispatcher with (1, 2), starts it and stops it. That test still runs through the default path. StorageTaskManager derives from TaskDispatcher and uses the existing constructors, so it is unaffected too. I also add a constructor taking (maxActiveTaskCount, maxAnticipantTaskCount, stopActiveTasksOnStop) that chains to the two-count constructor. That way the choice can be made at construction, as the limits already are.

The actual work lives in a protected virtual StopActiveTasks, which Stop calls after aborting mainThread when the flag is set. It takes the activeTasks lock, calls Stop on every task that is not IsFinished(), and then clears the list. Skipping finished tasks avoids stopping something twice. Each Stop call sits in its own try/catch that logs through LogStream.AddString with the same "[Identifier]" prefix Manage uses. One task that throws while stopping must not leave the rest running.

I considered making the manager loop itself stop tasks when IsTerminationRequired() fires. That path is only reached through the cooperative termination branch, though, and Stop uses Abort, which skips it. The halting therefore has to happen in Stop itself.

I also considered a public method, but then the manager would keep starting queued tasks right after they were halted. Keeping it protected and virtual lets subclasses widen or adjust it, for example to clean up storage-specific state, without exposing a half-stop to callers.

Queued tasks that were never started are deliberately left in anticipantTasks. They have not consumed anything, and leaving them means Restart does something sensible with the flag set: the old running tasks are halted and cleared, and the new manager thread picks up the waiting ones. I only take the activeTasks lock, never anticipantTasks, so the documented lock order (activeTasks first, then anticipantTasks) cannot be violated. If the aborted manager thread still holds the activeTasks lock while unwinding, StopActiveTasks simply waits for it. Any task it managed to add before releasing the lock will then be seen and stopped. That the manager cannot add more after the abort is raised is probably true, but it depends on Abort being delivered promptly.

As an example, take a dispatcher built with (1, 2) holding tasks first and second, started long enough for the manager to start first. Under the present lines Stop leaves first running, CountActiveTasks stays 1 forever, and CountAnticipantTasks is 1 with second waiting. With the flag set, Stop calls first.Stop(), CountActiveTasks becomes 0, and second is still queued, so CountAnticipantTasks remains 1. With the flag unset, both counts match today's values.

The comment in Stop becomes false once this exists, so it now says that started tasks are stopped too when StopActiveTasksOnStop is set. The property summary states that queued tasks stay queued. A test should pin down four things: with the flag, a started task receives Stop and CountActiveTasks drops to 0 after dispatcher.Stop(); an already finished task is not stopped again; a task whose Stop throws does not keep the others from being stopped; and without the flag, the running task is untouched and still counted.

@@ -14,6 +14,7 @@
 
         private int maxActiveTaskCount = 5;
         private int maxAnticipantTaskCount = 5;
+        private bool stopActiveTasksOnStop = false;
 
 
         protected List<TaskProcessor> activeTasks = new List<TaskProcessor>();
@@ -52,6 +53,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, Stop also stops every started task that has not finished yet and empties the
+        /// active list. Queued tasks that were never started stay in the queue.
+        /// </summary>
+        public bool StopActiveTasksOnStop
+        {
+            get
+            {
+                return stopActiveTasksOnStop;
+            }
+            set
+            {
+                stopActiveTasksOnStop = value;
+            }
+        }
+
         public int CountActiveTasks
         {
             get
@@ -119,6 +136,12 @@
 
             this.maxActiveTaskCount = maxActiveTaskCount;
             this.maxAnticipantTaskCount = maxAnticipantTaskCount;
+        }
+
+        public TaskDispatcher(int maxActiveTaskCount, int maxAnticipantTaskCount, bool stopActiveTasksOnStop)
+            : this(maxActiveTaskCount, maxAnticipantTaskCount)
+        {
+            this.stopActiveTasksOnStop = stopActiveTasksOnStop;
         }
         #endregion
 
@@ -154,9 +177,41 @@
         public override void Stop()
         {
             base.Stop();
-            // Only the manager thread is aborted; tasks already started are not stopped here.
+            // The manager thread is aborted; tasks already started are stopped too only when
+            // StopActiveTasksOnStop is set.
             mainThread.Abort();
+            if (stopActiveTasksOnStop)
+            {
+                StopActiveTasks();
+            }
             TerminatedFinished();
+        }
+
+        /// <summary>
+        /// Stops every started task that has not finished and empties the active list. A task whose
+        /// Stop throws is logged and the others are still stopped.
+        /// </summary>
+        protected virtual void StopActiveTasks()
+        {
+            lock (activeTasks)
+            {
+                foreach (TaskProcessor task in activeTasks)
+                {
+                    if (task.IsFinished())
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        task.Stop();
+                    }
+                    catch (System.Exception e)
+                    {
+                        LogStream.AddString(MessageCategory.Exception, "[" + Identifier + "]" + e.ToString());
+                    }
+                }
+                activeTasks.Clear();
+            }
         }
 
         public virtual void Restart()
